Background music starts, stops and changes track with a hard cut. Asking for the track that is already playing also throws it back to its first second. Music should ease in when it starts, ease out when it is stopped, and blend when one track replaces another, each over about half a second and also while the game is paused. Asking for the current track should let it carry on. Asking again before a stopped or replaced track has died away should bring that track back from where it is. Existing calls must keep working unchanged.

PlayBGM owns a single AudioSource, created on first use. Each call stops it if it is playing, loads the clip from Resources, assigns it, sets loop and playOnAwake, and calls Play. StopBGM simply calls Stop. Nothing in either method touches volume, so every transition is a jump between full level and silence, and that jump is what a listener hears as a cut.

The second weakness comes from the same lines. PlayBGM never compares the requested clip with the one the source already holds, so a request for the running track stops it and starts it again at zero. SettingWin calls both PlayBGM("bgm") and StopBGM, probably from a sound toggle, and GameState calls PlayBGM("bgm") as well. A player who flips that toggle off and on therefore probably gets silence and then the opening bars again.

One source cannot blend two tracks, because assigning a new clip gives up the old one. The choice is between fading out fully and then fading in on the same source, or keeping a second source for the outgoing track. The first leaves a gap of silence in the middle and needs a pending clip to be remembered until the fade-out ends. I prefer two sources: BGM stays the current track, and RetiringBGM holds the one on its way out.

To drive the volumes I considered coroutines, but a stop that interrupts a start, or a start that interrupts a stop, would mean tracking and cancelling whichever routine is running. An Update that moves each volume towards a target has no such bookkeeping. The state is only the two sources and a BGMStopping flag, and any call can change direction halfway because the next frame continues from the present volume. The cost is two cheap checks per frame when nothing is playing.

When a different clip is requested, the two sources swap roles. The old current source becomes the retiring one and keeps playing, and the other one takes the new clip at volume 0. On the very first call both are null, so the swap changes nothing and one source is created. A second one appears the first time a swap brings up an empty slot, and after that the pair is reused, so the number never exceeds two.

The swap also gives a clean answer when a player goes from track A to B and straight back to A. After the swap, the source now in BGM is the one that still plays A, so I check the clip again and return early. A then climbs back from its current level at its current position while B fades away. Without that second check, A would restart from the beginning, which is the very jolt I want to remove.

Take "bgm" at full volume, forty seconds in, with StopBGM called and PlayBGM("bgm") following 0.2 seconds later. Under the present lines the sound vanishes at once, stays silent for 0.2 seconds and resumes at second zero at full level. With a half-second fade, the volume has dropped to about 0.6 when the second call arrives. The call only clears BGMStopping, the volume returns to 1 in roughly another 0.2 seconds, and the music never leaves its place.

For a change of track, take frames of 0.02 seconds. Today the first track is at 1 in one frame and gone in the next, with the second already at 1. With the fade, each frame moves the volumes by 0.04, so after ten frames the old track is near 0.6 and the new one near 0.4. After about twenty-five frames the new track is at 1 and the old source has been stopped.

Time needs two decisions. I use unscaledDeltaTime, because scaled time is zero while timeScale is zero, and a stop requested from a paused screen would then never finish. I also cap the time counted per frame at 0.1 seconds. PlayBGM loads the clip synchronously, so the frame after it may be long, and without a cap a single half-second hitch would swallow the whole fade. With the cap a full fade always takes at least five frames.

Three quick requests for three different tracks are the one case that still cuts. If B is fading in over A and C arrives, the source still playing A is stopped and given to C, while B starts to retire from whatever level it has reached. A third source would avoid this, but it invites an open-ended list for a situation that lasts half a second at most. I accept it and say so in a comment.

A missing clip currently stops the old music and leaves the source with a null clip, so silence follows and PlayBGM logs nothing. I keep that meaning: the old track fades out and nothing replaces it. The clip comparison has to reject null explicitly, otherwise two missing names could count as the same track. It also requires isPlaying, so a track whose stop has completed starts afresh from the beginning instead of being mistaken for a running one.

StopBGM keeps its early return when no source exists, and otherwise only sets the flag. Both sources then head for zero, which covers a stop in the middle of a blend. Once a source reaches zero I stop it and drop its clip, since a second source would otherwise hold on to a finished track and keep it from being unloaded. Callers will notice that sound lingers for about half a second after StopBGM returns. Update must not read EnableSound, so a fade-out still completes once the setting is off.

The signatures of PlayBGM and StopBGM stay as they are, so the calls in GameState and SettingWin compile untouched. The EnableSound check at the top of PlayBGM stays ahead of everything else, which means that a call with sound off neither clears the stopping flag nor swaps sources. Loading the clip moves ahead of creating a source, because the comparison needs it first. The loop and playOnAwake settings never vary, so they belong where a source is made.

Play mode tests should pin down a first start that rises from 0 to 1, a stop that ends with no source playing, and a stop with timeScale at zero. They should also check that a repeated request leaves the playback position advancing, that a stop followed quickly by the same track does not return to zero, and that A, B, A ends with A at full volume. A missing name after a real track should end in silence. The exact level on a given frame is better tested with a tolerance, because frame times vary.

@@ -4,6 +4,9 @@
  * supply a GameStat before PlayBGM or PlayFx, since both read its EnableSound flag. Effects are
  * pooled per resource name: an idle AudioSource is reused, and otherwise a new child source is
  * added, so a pool grows to the largest number of overlapping plays of that sound.
+ * Music fades in, fades out and crossfades between tracks. It uses at most two sources: the
+ * current track and the one it replaces. Update moves their volumes, so a new request in the
+ * middle of a fade carries on from the present volume.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,13 @@
 
 public class SoundService : MonoBehaviour
 {
+    // Time for music to go from silence to full volume, or back.
+    private const float BGMFadeSeconds = 0.5f;
+
+    // Most time a single frame may add to a fade. Loading a clip can cause a long frame, which
+    // would otherwise skip the fade.
+    private const float BGMMaxFrameSeconds = 0.1f;
+
     private static SoundService _instance;
     public static SoundService Instance
     {
@@ -30,7 +40,13 @@
     public Dictionary<string, List<AudioSource>> Container => _container ?? (_container = new Dictionary<string, List<AudioSource>>());
 
     private GameStat GameStat;
+    // The current track, and the track it replaced while that one is still fading out. Either can
+    // be null until it is first needed.
     private AudioSource BGM;
+    private AudioSource RetiringBGM;
+
+    // True from StopBGM until the next PlayBGM; the current track then fades to silence.
+    private bool BGMStopping;
 
     private void Awake()
     {
@@ -40,6 +56,16 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    private void Update()
+    {
+        // Unscaled time keeps fades moving while the game is paused with a timeScale of 0.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, BGMMaxFrameSeconds);
+        float step = elapsed / BGMFadeSeconds;
+
+        FadeBGM(BGM, BGMStopping ? 0f : 1f, step);
+        FadeBGM(RetiringBGM, 0f, step);
+    }
+
     public void Setup(GameStat stat)
     {
         GameStat = stat;
@@ -51,30 +77,42 @@
         if (GameStat.EnableSound == false)
             return;
 
+        // A missing clip leaves BGM.clip null, so the old track fades to silence and nothing is
+        // logged.
+        AudioClip clip = Resources.Load("Sounds/" + resourceName) as AudioClip;
+        BGMStopping = false;
+
+        // The current track carries on, and climbs back if it was fading out after StopBGM.
+        if (IsPlayingClip(BGM, clip))
+            return;
+
+        var previous = BGM;
+        BGM = RetiringBGM;
+        RetiringBGM = previous;
+
+        // The requested track was still fading out, so it returns from where it is.
+        if (IsPlayingClip(BGM, clip))
+            return;
+
         if (BGM == null)
-        {
-            var node = new GameObject("BGM");
-            BGM = node.AddComponent<AudioSource>();
-            node.transform.SetParent(transform);
-        }
-
-        if (BGM.isPlaying)
-            BGM.Stop();
-
-        // A missing clip leaves BGM.clip null, so nothing is heard and nothing is logged.
-        AudioClip clip = Resources.Load("Sounds/" + resourceName) as AudioClip;
+            BGM = CreateBGMSource();
+
+        // With a third track requested during a crossfade, the oldest one is cut off here.
+        BGM.Stop();
         BGM.clip = clip;
-        BGM.loop = true;
-        BGM.playOnAwake = false;
+        BGM.volume = 0f;
         BGM.Play();
     }
 
+    /// <summary>
+    /// Fades the music out. It is still heard for a moment after this returns.
+    /// </summary>
     public void StopBGM()
     {
         if (BGM == null)
             return;
 
-        BGM.Stop();
+        BGMStopping = true;
     }
 
     public void PlayFx(string resourceName, bool loop = false)
@@ -141,6 +179,41 @@
         }
     }
 
+    private AudioSource CreateBGMSource()
+    {
+        var node = new GameObject("BGM");
+        var source = node.AddComponent<AudioSource>();
+        source.loop = true;
+        source.playOnAwake = false;
+        node.transform.SetParent(transform);
+
+        return source;
+    }
+
+    private bool IsPlayingClip(AudioSource source, AudioClip clip)
+    {
+        // A missing clip never counts as playing.
+        if (source == null || clip == null)
+            return false;
+
+        return source.isPlaying && source.clip == clip;
+    }
+
+    private void FadeBGM(AudioSource source, float target, float step)
+    {
+        if (source == null || !source.isPlaying)
+            return;
+
+        source.volume = Mathf.MoveTowards(source.volume, target, step);
+
+        // A silent track is stopped, and its clip released so that it can be unloaded.
+        if (target <= 0f && source.volume <= 0f)
+        {
+            source.Stop();
+            source.clip = null;
+        }
+    }
+
     private AudioSource GetIdleSource(List<AudioSource> pool)
     {
         // Returns the first source that is not playing, or null when all are busy. For example, a
